The treasury part of the match-3 screen shows three bare numbers stacked on top of each other, with nothing to say which is which. Players should be able to read what each one counts, without the numbers moving or their updates being affected.

The treasury group holds three labels, labelTrCoins, labelTrScatt and labelTrWild, all at x 0 and at heights 40, 0 and -40. Each starts as "0", and nothing beside them says what they count. On a fresh screen the player sees three identical zeros in a column. Once the values move, a reading such as 12, 3, 1 can only be understood by someone who already knows the order.

I want a fixed word beside each number: "Coins", "Scatters" and "Wilds". Putting the word into the counter's own text is the shorter route, but those labels are assigned to fields on m, and whatever writes them probably replaces the whole text, so the word would vanish at the first update. Separate labels avoid that. I make them children of the same tr object as the counters, because its transform is handed over as transformTreasury. If that transform is moved, the captions travel with the numbers. Hanging them on the root would leave them behind.

The horizontal distance belongs in one small helper, so the three captions line up and can be shifted together. At 100 to the right, the coins counter at (0, 40) gets its caption at (100, 40), and the wild counter at (0, -40) gets one at (100, -40). Today nothing is built at either caption position by these lines. The counters keep their names, positions and starting "0", and the captions carry names of their own, so a lookup by labelTrCoins still finds the number. How much room a very long number has depends on the font, so that spacing still has to be checked on screen.

The game host and the bonus tests reach these prefabs through BonusPrefabs.Register(), which needs no change from them. A test should build the match-3 prefab and pin down that each caption has the same parent and height as its counter, that the three texts are in the right order, and that the counters still start at "0". Writing a new value to a counter and finding its caption unchanged is worth a case too, since that is the reason for keeping them apart.

@@ -50,10 +50,26 @@
         m.labelTrCoins = B.Label(tr, "labelTrCoins", 0, 40, "0");
         m.labelTrScatt = B.Label(tr, "labelTrScatt", 0, 0, "0");
         m.labelTrWild = B.Label(tr, "labelTrWild", 0, -40, "0");
+        // The captions share the counters' parent and heights, so each one stays beside its number
+        // wherever transformTreasury is moved.
+        TreasuryCaption(tr, "captionTrCoins", 40, "Coins");
+        TreasuryCaption(tr, "captionTrScatt", 0, "Scatters");
+        TreasuryCaption(tr, "captionTrWild", -40, "Wilds");
 
         // The message goes to the root object, where both screen components can receive on_back.
         B.Button(root, "button_back", -400, -260, 120, 80, root, "on_back");
         return root;
+    }
+
+    /// <summary>
+    /// Puts a fixed caption to the right of the treasury counter at height y. It is a label of its
+    /// own, so writing a new number to the counter leaves the caption alone.
+    /// </summary>
+    static void TreasuryCaption(GameObject treasury, string name, int y, string text)
+    {
+        // The counters stand at x 0; the gap leaves room for a number of several digits.
+        const int captionX = 100;
+        B.Label(treasury, name, captionX, y, text);
     }
 
     // The prefab root is the window's container (UIWindow destroys its parent when hidden); the backdrop's collider keeps the screen's input off.
